Sealing a fiscal year reports success even when no fiscal-year row exists for the configured database, so a user can believe a year is closed when nothing has changed. In that case the dialog should say that no fiscal year was found for that database, naming it, and show no success text. A success text from an earlier attempt should also disappear once a new attempt is confirmed.

After the user answers Yes, btnSave_Click calls UpdateSaleMali and treats the absence of an exception as success. The statement is an update on salemali filtered by DataBaseName, and an update whose filter matches nothing is not an error in SQL: ExecuteNonQuery simply returns 0. That return value is dropped, as the comment beside it admits, so the handler cannot tell a sealed year from a name that matches no row. For an action meant to close a year, that is the one outcome the user most needs to hear about.

The count is already available from the call, so I let UpdateSaleMali return it and leave the wording to the handler, which already owns the messages. I could throw from UpdateSaleMali when the count is 0, since the existing catch would display the text, but finding no row is an ordinary answer, not a fault in the database call. A separate select beforehand would add a round trip and could disagree with the update that follows. The method is private, so the new return type affects no other class, and the main form, which creates the dialog with no arguments, keeps compiling as it is.

Take a configured name of Acc1402. If one row carries that name, ExecuteNonQuery normally returns 1, and the success text appears both today and afterwards. If no row carries it, the result is 0: today the success text still appears, whereas with the new check a message box names Acc1402 and the handler returns before lblSucess is set. I put the full database name in the message because the match is on the full DbName, not on the four-character year, and a mismatch there is probably what the user has to look into.

Two edge cases shape the condition. A server configured with NOCOUNT on can make ExecuteNonQuery return -1, meaning the count is unknown; I compare with exactly 0 so that this case still ends in success as it does now, rather than claiming wrongly that nothing was found. A year that is already inactive still matches the filter, which does not look at isactive, so sealing it again remains a success. There is also a leftover-state problem: once lblSucess is visible, nothing in the handler hides it, so a later attempt that fails or matches nothing would leave the old success text under the new message. I hide the label as soon as the user confirms, which covers the exception path too; answering anything but Yes leaves it alone.

A test should pin down that a matching row gives the success text, that a name without a row gives the message and no success text, and that an exception still shows its own message. It should also run a success followed by a zero-row attempt on the same open dialog and check that the label is hidden. These need a test database, because UpdateSaleMali uses the shared Connection.con directly.

@@ -46,16 +46,26 @@
             if (MyMessageBox.Show("آیا سال مالی پلمپ شود ؟", "سوال", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo, false, false, "") == MyMessageBox.Result.Yes)
             {
                 Timer timer = new Timer();
+                int matchedRows;
+                // A success text left from an earlier attempt must not stand beside a new outcome.
+                this.lblSucess.Visible = false;
                 try
                 {
-                    this.UpdateSaleMali();
+                    matchedRows = this.UpdateSaleMali();
                 }
                 catch (Exception exception)
                 {
                     MyMessageBox.Show(exception.Message);
                     return;
                 }
-                // The success text is shown only after UpdateSaleMali completes without an exception.
+                // Only an exact 0 means that no row was found; -1 means the server gave no count.
+                if (matchedRows == 0)
+                {
+                    MyMessageBox.Show("سال مالی مربوط به پایگاه داده " + Settings.Default.DbName.ToString() + " یافت نشد و پلمپ انجام نشد");
+                    return;
+                }
+                // The success text is shown only after UpdateSaleMali completes without an exception
+                // and has not reported that the database has no fiscal-year row.
                 this.lblSucess.Text = "✓عملیات با موفقیت انجام شد";
                 this.lblSucess.Visible = true;
                 timer.Stop();
@@ -268,7 +278,11 @@
         /// Marks every fiscal-year row for the current database inactive, matched on the full
         /// DbName rather than the four-character year shown.
         /// </summary>
-        private void UpdateSaleMali()
+        /// <returns>
+        /// The affected-row count: 0 when no row carries the database name, or -1 when the server
+        /// is set not to report counts. Rows that were already inactive are counted too.
+        /// </returns>
+        private int UpdateSaleMali()
         {
             string query = "update salemali set isactive=0 where salemali.DataBaseName=@DataBaseName";
             try
@@ -280,9 +294,9 @@
                 // already be open when this runs.
                 Connection.con.Open();
                 command.CommandType = CommandType.Text;
-                // The affected-row count is ignored, so a name with no matching rows still counts
-                // as success.
-                command.ExecuteNonQuery();
+                // A name with no matching rows is not an SQL error, so the count is handed back for
+                // btnSave_Click to judge.
+                return command.ExecuteNonQuery();
             }
             catch (Exception)
             {
